Assigning SelectedItem_ on the TreeListView stores the value but leaves the tree's highlighted entry where it was. A view model bound two-way can follow the user's clicks but cannot move the selection, and the two then disagree.

We want an assigned item to become the selected entry, with the branches above it opened so it can be seen, and null to clear the selection. An item assigned before the tree is on screen should be picked up once it loads. Entries the tree has not built yet, in never-opened branches, may stay unselected. Clicking must keep updating SelectedItem_ as today.

The control mirrors the tree's selection in one direction only. `___ICH` runs on `SelectedItemChanged` and copies a non-null `SelectedItem` into `SelectedItem_`, while the dependency property is registered with metadata that holds nothing but a null default. Nothing reacts when the property itself is written, and the comment in the handler says as much. The constructor comment nevertheless promises a selection that can be bound two-way, and half of that is missing.

Take a tree with root entries A and B, A being selected. Code assigns B to `SelectedItem_`. Today the property holds B, `SelectedItem` is still A and A stays highlighted. If the user then clicks A, the tree sees no change of selection, so `___ICH` does not run and the property goes on saying B. With the new behaviour the assignment selects B, `SelectedItem` becomes B, and a later click on A is a real change that is copied back.

The natural place to react is a property-changed callback in the metadata, not the CLR setter. A binding writes the dependency property directly and bypasses the setter, so code placed there would miss the very case that matters. The tree's own `SelectedItem` is read-only, so the only way to move the selection is to find the `TreeViewItem` for the data item and set `IsSelected` on it. Each level of the tree has its own `ItemContainerGenerator`, hence a search that asks one level for the item and then descends into each container that exists there.

The two directions must not chase each other. When the user clicks, `SelectedItem` is already updated by the time `___ICH` writes the property, so the callback finds both values equal and returns. When code assigns, selecting the container raises `SelectedItemChanged`, and `___ICH` would write back the value that has just arrived. That write looks harmless, but a local `SetValue` replaces a one-way binding, so the first value pushed by such a binding would destroy it. I therefore skip the copy when `SelectedItem_` already holds the same reference. I compare by reference there and not with `Equals`, so that moving between two distinct items that happen to compare equal is still copied as it is now.

Null needs a decision. In the handler a null selection from the tree is deliberately not copied, and that stays. In the other direction, a null assigned by code is an explicit request, and clearing is the only sensible reading. With A selected, assigning null today leaves A highlighted; afterwards A's container gets `IsSelected` false, `SelectedItem` is null and the property remains null. Callers who assign null and count on the highlight staying will notice this.

An item can sit in a branch that was opened once and closed again. Its container still exists, and selecting it there would leave the user looking at an unchanged tree. So I walk up from the container and expand each parent that is a `TreeViewItem` before selecting. Clearing opens nothing.

Timing is the other edge. A binding often delivers its first value before any containers exist, so the search finds nothing. The `Loaded` event comes after layout, when the visible entries have been built, so applying a non-null `SelectedItem_` again there covers initial selection. The equality check makes a repeated `Loaded` harmless when tree and property already agree.

An item whose container has never been built is left unselected, and the tree's current selection is untouched, as it is today. I could force the issue by expanding every branch and calling `UpdateLayout` during the search, but that builds the whole tree, may trigger loading in the data behind it, and flickers. That cost is too high for a plain property assignment, so the limit belongs in the property's documentation instead.

A test needs an STA thread and a shown window. It should pin down that assigning B moves `SelectedItem` from A to B, that null clears it, that an item assigned before showing is selected after loading, and that an item in a closed but previously opened branch ends up selected with its parents expanded. It should also check that a one-way binding still delivers a second value after the first, and that selecting an entry in the tree still updates `SelectedItem_`.

@@ -39,6 +39,16 @@
             // Mirrors the read-only TreeView.SelectedItem into a settable dependency property so
             // the selection can be bound two-way.
             SelectedItemChanged += ___ICH;
+
+            // A value bound before the containers exist cannot be selected at once, so it is
+            // applied again when the tree is loaded.
+            Loaded += (sender, e) =>
+            {
+                if (SelectedItem_ != null)
+                {
+                    ApplySelectedItem_();
+                }
+            };
         }
 
         //Private function
@@ -46,17 +56,62 @@
         {
             // A null selection, as when the selected item is removed, is not copied, so
             // SelectedItem_ keeps the last non-null item.
-            if (SelectedItem != null)
+            if (SelectedItem != null && !ReferenceEquals(SelectedItem, SelectedItem_))
             {
-                // Setting SelectedItem_ from code does not select anything in the tree; the copy
-                // runs only from tree to property.
+                // The copy is skipped when the selection came from SelectedItem_ itself; writing
+                // the same value back would replace a one-way binding.
                 SetValue(SelectedItem_Property, SelectedItem);
             }
         }
 
+        //Selects the item held by SelectedItem_ in the tree, or clears the selection for null
+        private void ApplySelectedItem_()
+        {
+            object item = SelectedItem_;
+            if (object.Equals(item, SelectedItem))
+            {
+                return;
+            }
+
+            TreeViewItem container = FindContainer(this, item ?? SelectedItem);
+            if (container == null)
+            {
+                return;
+            }
+
+            if (item != null)
+            {
+                // Open the branches above the item so that the selection can be seen.
+                TreeViewItem parent = ItemsControlFromItemContainer(container) as TreeViewItem;
+                while (parent != null)
+                {
+                    parent.IsExpanded = true;
+                    parent = ItemsControlFromItemContainer(parent) as TreeViewItem;
+                }
+            }
+            container.IsSelected = item != null;
+        }
+
+        //Searches the containers generated so far, level by level
+        private static TreeViewItem FindContainer(ItemsControl parent, object item)
+        {
+            TreeViewItem found = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+            for (int i = 0; found == null && i < parent.Items.Count; i++)
+            {
+                TreeViewItem branch = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (branch != null)
+                {
+                    found = FindContainer(branch, item);
+                }
+            }
+            return found;
+        }
+
         //Public property of SelectedItem_
         /// <summary>
-        /// Public property to get or set the selected item.
+        /// Public property to get or set the selected item. Setting it selects the item in the
+        /// tree, null clears the selection. An item in a branch that was never opened has no
+        /// container yet and is not selected.
         /// </summary>
         public object SelectedItem_
         {
@@ -64,11 +119,17 @@
             set { SetValue(SelectedItem_Property, value); }
         }
 
+        private static void OnSelectedItem_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TreeListView)d).ApplySelectedItem_();
+        }
+
         /// <summary>
         /// Dependency property backing SelectedItem_
         /// </summary>
         public static readonly DependencyProperty SelectedItem_Property =
             DependencyProperty.Register(
-                "SelectedItem_", typeof(object), typeof(TreeListView), new UIPropertyMetadata(null));
+                "SelectedItem_", typeof(object), typeof(TreeListView),
+                new UIPropertyMetadata(null, OnSelectedItem_Changed));
     }
 }
